The activity page copes badly with replies it cannot fully use. A failed request passes silently, and a freshly opened page can keep showing the previous activity's texts. An activity without a definition can cost the player the whole list, and a reward item missing from the equipment table stops the remaining rewards from appearing. The player should be told when loading failed or nothing can be shown, usable activities and rewards should still appear, and an empty reward background should stay hidden. Everything skipped should leave a useful warning, and a missing item's exception, same type as today, should name its id.

I start from what the page does when the server's answer is not the good one. OnActivity acts only when success is true; for a failed reply there is no other branch, so nothing is logged and nothing changes on screen. Keeping the old buttons is a sensible choice when there are any. When there are none, the player looks at a detail area that does not belong to anything, and a developer has no trace of why.

That situation is easy to reach. DoClose destroys the buttons and the reward icons, but it does not touch the title or description labels. If the page is opened again and the request then fails, the texts of the activity viewed last time are probably still there, next to an empty list. It looks like a broken page when it is really a failed request.

The successful path has a related gap. showActivityTypes selects the first button only if typeList has one, and its comment admits that the detail area otherwise keeps whatever it showed before. An empty reply that arrives while an activity is displayed therefore removes the buttons but leaves the old title, description and reward icons in place.

The second cause is a single bad entry inside an otherwise good reply. The loop over activityInfos hands i.activityDefine straight to the conversion. I expect that conversion to fail on a missing definition, and if it returns null instead, the page fails later when it reads the name. If the conversion throws, the exception leaves the loop before showActivityTypes runs, so one bad activity hides all the good ones. Skipping such an entry and counting it is enough; one summary warning after the loop says how many of the total were dropped.

The third cause sits in the rewards. GoodItem.InitItem reads StaticData.equipments[itemId] with no handling for an unknown id. The table is most likely a dictionary, which means a KeyNotFoundException whose standard text may not say which id was asked for. This can plausibly happen whenever the server knows an item that the client's static data does not have yet. I still have to confirm the table's type, because a different container could signal a missing id in another way.

The exception does more harm than losing one icon. InitItem is called before goodList.Add(obj), so the new object is already under goodGrid but never recorded. The rest of the reward loop is abandoned, the grids are not told to reposition, and later clearing, which walks goodList, never finds the orphan. It would stay in the grid while the player browses other activities.

Take an activity whose rewards are a currency of 100, an item with id 9999 that is absent from the table, and a currency of 500. Today the first currency icon appears, the lookup for 9999 throws, and the 500 is never drawn, while a half-built item icon is left in goodGrid. With the new lines both currency icons appear, the item icon is taken out of the grid and destroyed, and a warning names the activity and item 9999.

For the lookup itself I prefer to rethrow the same exception type with a message naming the id and the original as its inner exception. InitItem is public, virtual and returns void, so making it return a success value would break any subclass that overrides it. Swallowing the problem there would be worse, since the caller would keep an icon with no equipment behind it. Anyone who already catches KeyNotFoundException keeps working and gets a better message.

The page is the right place to recover, because it knows which grid holds the object and which activity is being drawn. I catch only KeyNotFoundException there. A broad catch would also hide a badly wired prefab, and that is a programming mistake which should stay loud. Rewards that are empty or carry an unknown moneyType are dropped without a word at present; they stay dropped, but each now produces a warning.

Once rewards can be skipped, the background needs one more look. goodBG has been switched by the time the icons are built, so an activity whose only reward is item 9999 would show an empty panel. I hide it after the loop when both moneyList and goodList are empty. I leave the earlier switch where it is instead of moving the whole decision down, because goodBG may be a parent of the grids, and building icons under an inactive parent could affect how they measure themselves.

For the page with nothing to show, I want one small method that takes the message, clears the title, writes the message in the description with the same colour tags, and hides both the progress area and the reward background. It also has to remove the reward icons. That removal already exists twice, in showCurrentType and in DoClose, so I move it into a shared method instead of writing it a third time. The note about calling RemoveChild before Destroy moves with it, since the reason still holds.

The two messages differ on purpose. A failed request says that loading failed and asks the player to try again later, while an empty list says there are no activities that can be displayed. The second wording also stays truthful when every entry was skipped for lacking a definition. With two entries of which one lacks its definition, the player sees the other one as usual and the log reads 1 of 2. If the network layer already shows its own notice for failures, the text on the page repeats it harmlessly, but that is worth checking.

A failed reply while buttons exist stays quiet for the player: the buttons and the selected activity remain, and only the warning is added. A failed reply can also arrive after the page was closed. typeList is then empty, so the failure text is written to the closed page and may be seen briefly at the next opening, until the new reply replaces it. That is no worse than the old activity's texts, which can appear in the same moment today.

The existing test opens the page and expects the title "First charge", the text "0/1", the currency sprite and the item sprite "equip_2001"; a good reply takes the same route as before, so those should hold. New tests should pin down a failed first reply, a failed reply with buttons present, an empty list arriving after a filled one, a list with one missing definition, and a missing item placed between two currencies. The last should check that goodGrid holds no leftover once the frame has ended, and a separate case should check that a lone missing item leaves goodBG inactive. InitItem deserves a direct test that the exception keeps its type and mentions the id.

@@ -106,8 +106,15 @@
                 activityDatas = new List<ActivityData>();
                 SCGetActivityPanel info = (SCGetActivityPanel)pack.csb;
                 List<ActivityInfo> list = info.activityInfos;
+                int skipped = 0;
                 foreach (ActivityInfo i in list)
                 {
+                    // One entry without a definition must not cost the player the other activities.
+                    if (i == null || i.activityDefine == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     ActivityData data = new ActivityData();
                     data.activityDefine = Com.Cyvenex.H1.Communication.DbModel.ProtoToModel.toActivityDefine(i.activityDefine);
                     data.rewards = Com.Cyvenex.H1.Communication.DbModel.ProtoToModel.toActivityDefineTargetRewards(i.activityDefineRewards);
@@ -117,7 +124,21 @@
                     data.genernalPro2 = i.progressMax;
                     activityDatas.Add(data);
                 }
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("ActivityPage: skipped " + skipped + " of " + list.Count + " activities without a definition");
+                }
                 showActivityTypes();
+            }
+            else
+            {
+                Debug.LogWarning("ActivityPage: activity panel request 10273 failed, " + typeList.Count + " listed activities kept");
+                // Buttons from an earlier reply stay usable, so only a page without any shows the
+                // failure to the player.
+                if (typeList.Count == 0)
+                {
+                    showNoActivity("活动数据加载失败，请稍后再试");
+                }
             }
         }
 
@@ -146,10 +167,49 @@
             typeScrollView.GetComponent<UIScrollView>().ResetPosition();
             typeGrid.GetComponent<UIGrid>().repositionNow = true;
 
-            // With no activities nothing gets selected and the detail area keeps whatever it
-            // showed before.
+            // With no activities nothing gets selected, so the detail area says so instead of
+            // keeping an activity that is no longer listed.
             if (typeList.Count > 0)
+            {
                 typeItemClick(typeList[0]);
+            }
+            else
+            {
+                showNoActivity("暂无可显示的活动");
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail area and shows message in place of the description.
+        /// </summary>
+        void showNoActivity(string message)
+        {
+            activityTitle.GetComponent<UILabel>().text = "";
+            describe.GetComponent<UILabel>().text = "[000000]" + message + "[-]";
+            scheduleBG.SetActive(false);
+            goodBG.SetActive(false);
+            clearRewards();
+        }
+
+        /// <summary>
+        /// Destroys all reward icons, currency and item entries alike.
+        /// </summary>
+        void clearRewards()
+        {
+            // Removed from the grid before Destroy because Destroy only takes effect at the end of
+            // the frame; without this step the grid would still lay out the old icons.
+            while (moneyList.Count > 0)
+            {
+                moneyGrid.GetComponent<UIGrid>().RemoveChild(moneyList[0].transform);
+                Destroy(moneyList[0]);
+                moneyList.RemoveAt(0);
+            }
+            while (goodList.Count > 0)
+            {
+                goodGrid.GetComponent<UIGrid>().RemoveChild(goodList[0].transform);
+                Destroy(goodList[0]);
+                goodList.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -211,20 +271,7 @@
             }
 
             //初始化挂点下的物体
-            while (moneyList.Count > 0)
-            {
-                // Removed from the grid before Destroy because Destroy only takes effect at the
-                // end of the frame; without this step the grid would still lay out the old icons.
-                moneyGrid.GetComponent<UIGrid>().RemoveChild(moneyList[0].transform);
-                Destroy(moneyList[0]);
-                moneyList.RemoveAt(0);
-            }
-            while (goodList.Count > 0)
-            {
-                goodGrid.GetComponent<UIGrid>().RemoveChild(goodList[0].transform);
-                Destroy(goodList[0]);
-                goodList.RemoveAt(0);
-            }
+            clearRewards();
 
             //确定挂点下的物品
             foreach (ActivityDefineTargetReward info in data.rewards)
@@ -247,9 +294,33 @@
                     obj.transform.localScale = Vector3.one;
                     // For items, moneyValue is passed on as the star level, so a value of 0 or
                     // less hides the star label.
-                    obj.GetComponent<GoodItem>().InitItem(info.itemId, (int)info.moneyValue);
-                    goodList.Add(obj);
-                }
+                    try
+                    {
+                        obj.GetComponent<GoodItem>().InitItem(info.itemId, (int)info.moneyValue);
+                        goodList.Add(obj);
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        // The icon is already in goodGrid but not in goodList, so clearRewards
+                        // would never find it.
+                        goodGrid.GetComponent<UIGrid>().RemoveChild(obj.transform);
+                        Destroy(obj);
+                        Debug.LogWarning("ActivityPage: skipped a reward of activity \"" + data.activityDefine.name + "\": " + e.Message);
+                    }
+                }
+                else
+                {
+                    // Neither a currency (0, 1, 2) nor an item (-1).
+                    string reason = info == null ? "empty entry" : "unknown moneyType " + info.moneyType;
+                    Debug.LogWarning("ActivityPage: skipped a reward of activity \"" + data.activityDefine.name + "\": " + reason);
+                }
+            }
+
+            // goodBG was switched on by the number of rewards sent; hide it again if none of them
+            // could be shown.
+            if (moneyList.Count + goodList.Count == 0)
+            {
+                goodBG.SetActive(false);
             }
 
             //赋值挂点下物体的位置
@@ -268,18 +339,7 @@
                 typeList.RemoveAt(0);
             }
 
-            while (moneyList.Count > 0)
-            {
-                moneyGrid.GetComponent<UIGrid>().RemoveChild(moneyList[0].transform);
-                Destroy(moneyList[0]);
-                moneyList.RemoveAt(0);
-            }
-            while (goodList.Count > 0)
-            {
-                goodGrid.GetComponent<UIGrid>().RemoveChild(goodList[0].transform);
-                Destroy(goodList[0]);
-                goodList.RemoveAt(0);
-            }
+            clearRewards();
         }
     }
 
@@ -306,11 +366,19 @@
         /// <summary>
         /// Looks up the equipment by itemId. Soul stones are drawn with the icon and the WenshiBg
         /// quality frame and hide ssStar; everything else is drawn through TemplateIcon.Init and
-        /// hides WenshiBg. It then sets the star label and the popup offset.
+        /// hides WenshiBg. It then sets the star label and the popup offset. An unknown itemId
+        /// throws a KeyNotFoundException that names the id, before anything is drawn.
         /// </summary>
         public virtual void InitItem(int itemId, int starLevel)
         {
-            m_Equipment = StaticData.equipments[itemId];
+            try
+            {
+                m_Equipment = StaticData.equipments[itemId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("item " + itemId + " is not in StaticData.equipments", e);
+            }
             if (m_Equipment.ChildType == EquipmentType.SOUL_STONE)
             {
                 this.icon.spriteName = m_Equipment.icon_id;
